Wooden braces and other bars that lie at a slant get their grain wrong. Each part's wood grain follows the longest side of its world-aligned box, so a brace at 45 degrees gets grain that runs sideways across it, and the texture smears diagonally over the bar. Such parts should read as wooden poles like the straight bars do: grain along the bar's own length, and the texture spread once across each face. Straight, axis-aligned bars must keep the uvs they get today.

Today `Rewrap` asks `IslandBounds` for one axis-aligned `Bounds` per island. It picks the world axis with the largest extent as `along`. From the other two it picks `across` by which one the vertex normal leans on least. The uv is then `p[across]` normalised by the island's size on that axis, with `p[along] * GrainPerMetre` for v. This is right as long as a bar lies along a world axis. Everything is measured in world axes, though, so a bar that is turned in its plane gets nothing that follows its real direction.

Take a brace 2 m long with a 0.1 × 0.1 section, lying at 45° in the XY plane. Its bounds come to about 1.48 × 1.48 × 0.1. The x test wins the tie, so `along` is x and v runs from 0 to about 0.74 along the horizontal. On the front face the normal is z, so `across` is y and u climbs from 0 to 1 over the whole diagonal height. The grain runs horizontally across a slanted bar, and the texture stretches over the brace instead of along it. The chicken coop door and wall meshes go through `Rewrap`, and a door leaf is probably where such braces turn up.

I want a frame per island: a grain direction and two sides perpendicular to it. The uv code then works the same way whether the frame is the world axes or a turned one. To find the direction I run power iteration on the island's vertex spread about its mean. I multiply by the covariance without building it, `sum q * dot(q, dir)`, for sixteen rounds. The start is the bounds' longest axis. Taking the farthest pair of vertices would be cheaper, but on a box that pair sits on the body diagonal, so even straight bars would tilt. The covariance of a symmetric box has its principal axis exactly on the long side. If the result lies within about three degrees of that world axis (`|dir[along]| >= 0.9986`), I snap back to the world axes in the same order as today. For the sides of a slanted bar I cross the direction with the world axis it leans on least, then cross again. For the brace that gives one side in its plane and one along z, which are its real faces.

Min and size on the frame come from projecting every island vertex. For world axes a dot with a unit axis is just the component. So a straight bar gets the same minimum, the same width and the same uvs as now, up to float rounding between the projected minimum and `Bounds.min`. A 0.1 × 0.1 × 2 bar along z still gets v from 0 to 1 and u from 0 to 1 across each face. The brace now gets a direction of about (0.707, 0.707, 0), v from 0 to 1.0 over its 2 m, and u from 0 to 1 across its 0.1 m face along (0.707, −0.707, 0).

The choice of `across` keeps today's rule: the side the normal leans on least, with ties going to the first side as before. Vertices that no triangle uses get no frame and keep their uv. I only gather positions for islands that `bounds` knows, so this probably matches today's skip exactly. Degenerate islands can make the iteration vanish. When it does, I stop iterating and keep the last direction, and the width guard `1e-4f` still protects the division.

The comment on `Rewrap` has to say the grain follows each island's own long direction, and the comment on `across` has to talk about sides rather than axes. `Steady` is untouched. Callers keep calling `Rewrap(data)` and get a `MeshData` back. Tests should pin a straight bar along each world axis to the old uvs, a 45° brace to v spanning about its length times `GrainPerMetre` with u from 0 to 1, and a cube-like island, where power iteration has no clear winner, to uvs that are still finite.

@@ -10,6 +10,8 @@
         private const string RippleProperty = "_RippleDistance";
         // One repeat of the wood texture every two metres along the grain.
         private const float GrainPerMetre = 0.5f;
+        // An island whose long direction is within about three degrees of a world axis keeps that axis.
+        private const float SquareEnough = 0.9986f;
 
         // A copy of the material whose ripple is turned off, so the wood stays still. The source
         // is left unchanged; null gives null.
@@ -28,33 +30,120 @@
             return copy;
         }
 
-        // A copy with new uvs: v runs along each island's longest side and u across it, on the
-        // other side that lies in the face, so every bar reads as a wooden pole.
+        // A copy with new uvs: v runs along each island's own long direction, slanted braces
+        // included, and u across it, on the side that lies in the face, so every bar reads as a
+        // wooden pole.
         public static MeshData Rewrap(MeshData data)
         {
             var copy = new MeshData().Append(data, Matrix4x4.identity);
             int[] island = copy.IslandOf();
             Dictionary<int, Bounds> bounds = copy.IslandBounds(island, out _);
+            Dictionary<int, Frame> frames = Frames(copy, island, bounds);
 
             for (int i = 0; i < copy.Positions.Count; i++)
             {
                 // A vertex no triangle uses is never drawn, and keeps its uv.
-                if (!bounds.TryGetValue(island[i], out Bounds b))
+                if (!frames.TryGetValue(island[i], out Frame f))
                 {
                     continue;
                 }
 
-                Vector3 size = b.size;
-                int along = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
-                int first = (along + 1) % 3;
-                int second = (along + 2) % 3;
-                // Of the two other axes, the one the face's normal leans on least lies in the face.
+                // Of the two sides, the one the face's normal leans on least lies in the face.
                 Vector3 normal = copy.Normals[i];
-                int across = Mathf.Abs(normal[first]) <= Mathf.Abs(normal[second]) ? first : second;
-                Vector3 p = copy.Positions[i] - b.min;
-                copy.Uvs[i] = new Vector2(p[across] / Mathf.Max(size[across], 1e-4f), p[along] * GrainPerMetre);
+                bool onFirst = Mathf.Abs(Vector3.Dot(normal, f.First)) <= Mathf.Abs(Vector3.Dot(normal, f.Second));
+                Vector3 across = onFirst ? f.First : f.Second;
+                float start = onFirst ? f.Min.y : f.Min.z;
+                float width = onFirst ? f.Size.y : f.Size.z;
+                Vector3 p = copy.Positions[i];
+                copy.Uvs[i] = new Vector2((Vector3.Dot(p, across) - start) / Mathf.Max(width, 1e-4f), (Vector3.Dot(p, f.Along) - f.Min.x) * GrainPerMetre);
             }
             return copy;
         }
+
+        // Where an island's grain runs: Along, then the two sides across it, with the island's
+        // least extent and its size measured on those three axes in that order.
+        private struct Frame
+        {
+            public Vector3 Along, First, Second, Min, Size;
+        }
+
+        // The frame of every island a triangle uses. An island square to the world keeps the
+        // longest side of its bounds; one at a slant, such as a brace, follows its own length.
+        private static Dictionary<int, Frame> Frames(MeshData data, int[] island, Dictionary<int, Bounds> bounds)
+        {
+            var points = new Dictionary<int, List<Vector3>>();
+            for (int i = 0; i < data.Positions.Count; i++)
+            {
+                if (!bounds.ContainsKey(island[i]))
+                {
+                    continue;
+                }
+                if (!points.TryGetValue(island[i], out List<Vector3> list))
+                {
+                    points[island[i]] = list = new List<Vector3>();
+                }
+                list.Add(data.Positions[i]);
+            }
+
+            var frames = new Dictionary<int, Frame>();
+            foreach (KeyValuePair<int, List<Vector3>> pair in points)
+            {
+                Vector3 size = bounds[pair.Key].size;
+                int along = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
+                var axis = Vector3.zero;
+                axis[along] = 1f;
+                Vector3 mean = Vector3.zero;
+                foreach (Vector3 p in pair.Value)
+                {
+                    mean += p;
+                }
+                mean /= pair.Value.Count;
+
+                // A few rounds of power iteration find the direction the points spread along most.
+                Vector3 dir = axis;
+                for (int round = 0; round < 16; round++)
+                {
+                    Vector3 next = Vector3.zero;
+                    foreach (Vector3 p in pair.Value)
+                    {
+                        Vector3 q = p - mean;
+                        next += q * Vector3.Dot(q, dir);
+                    }
+                    if (next.sqrMagnitude < 1e-12f)
+                    {
+                        break;
+                    }
+                    dir = next.normalized;
+                }
+
+                Vector3 first = Vector3.zero;
+                Vector3 second = Vector3.zero;
+                if (Mathf.Abs(dir[along]) >= SquareEnough)
+                {
+                    dir = axis;
+                    first[(along + 1) % 3] = 1f;
+                    second[(along + 2) % 3] = 1f;
+                }
+                else
+                {
+                    var lean = new Vector3(Mathf.Abs(dir.x), Mathf.Abs(dir.y), Mathf.Abs(dir.z));
+                    var flat = Vector3.zero;
+                    flat[lean.x <= lean.y && lean.x <= lean.z ? 0 : lean.y <= lean.z ? 1 : 2] = 1f;
+                    first = Vector3.Cross(dir, flat).normalized;
+                    second = Vector3.Cross(dir, first);
+                }
+
+                Vector3 min = Vector3.positiveInfinity;
+                Vector3 max = Vector3.negativeInfinity;
+                foreach (Vector3 p in pair.Value)
+                {
+                    var local = new Vector3(Vector3.Dot(p, dir), Vector3.Dot(p, first), Vector3.Dot(p, second));
+                    min = Vector3.Min(min, local);
+                    max = Vector3.Max(max, local);
+                }
+                frames[pair.Key] = new Frame { Along = dir, First = first, Second = second, Min = min, Size = max - min };
+            }
+            return frames;
+        }
     }
 }
